When the player pans towards one edge and then pinches to zoom out, the camera shows area outside the level rectangle. Nothing pulls it back until the next swipe. Once the size reaches maxZoom, swipes are ignored entirely, so the view stays off-centre and past the edge for good.

Zooming should respect the same bounds as panning, so the visible area never leaves the recorded rectangle. When the view is as wide or as tall as the rectangle, or wider or taller, it should sit centred on it rather than being pushed back and forth by two conflicting corrections.

Start records the pan limits once, in updateMaxCoordinates. It puts the object at the origin and reads the top-right and bottom-left screen corners into cameraMaxX, cameraMaxY, cameraMinX and cameraMinY. Only swipeMap ever enforces those limits. After a Translate it re-reads both corners through Camera.main and, per axis, pushes the transform back by whatever overshoots the rectangle. scaleMap only changes orthographicSize and clamps it to [minZoom, maxZoom]. It never looks at the position.

Changing the orthographic size grows or shrinks the view around the camera's current position. Zooming out therefore moves every edge outward, and an edge that sat exactly on a limit ends up past it. The overshoot stays on screen until the next swipe. The worse case is the early return in swipeMap when orthographicSize >= maxZoom. With the size at maxZoom no swipe ever runs the correction, so the view is stuck wherever the last zoom left it.

Here is an example with a 16:9 screen and bounds recorded at size 5, which gives x limits of about ±8.89 and y limits of ±5. At size 3 the half-width is about 5.33. Panning fully right puts the object at x ≈ 3.56, with the right edge at 8.89. Pinching out to 4.5 makes the half-width 8, so the right edge moves to about 11.56, an overshoot of about 2.67 that the current code leaves alone. Pinching on to 5 shows x from about -5.33 to 12.44, and since swipes are now ignored, the player can't fix it.

The fix is to run the same bounds correction after every zoom as after every swipe. I want one private method that reads the corners and corrects the position. swipeMap calls it after its Translate, and scaleMap calls it after clamping the size. Keeping the logic in one place means the two paths can't drift apart. I considered resetting to the origin with updateMaxCoordinates whenever the size hits maxZoom. That would also re-record the limits at the new size and widen the rectangle, which is exactly what Start's comment says does not happen. It would also do nothing for intermediate sizes such as 4.5.

The current correction has a second weakness that shows up once zooming also uses it. Each axis checks topRight against the max and bottomLeft against the min independently, using corners read before any correction. If the view is wider than the rectangle, both checks fire. The transform moves left by the right overshoot, then right by the left overshoot, so the net shift is the difference of the two. That centres the view only by accident. Inside swipeMap this barely matters, because the maxZoom guard usually keeps the view smaller than the bounds. But it can happen whenever the bounds were recorded at a size below the size the camera later reaches. For example, the camera could have started at 2 before Start set it to 3. After a zoom it is the normal case at maxZoom when the bounds were taken at a smaller size.

So the helper handles each axis in two branches. If the view's extent on that axis is at least the rectangle's extent, it moves the view's centre onto the rectangle's centre. The shift is (min + max) / 2 minus (topRight + bottomLeft) / 2. Otherwise it applies the existing overshoot rule: move back by max minus topRight if the right or top edge is past the limit, or by min minus bottomLeft if the left or bottom edge is. Once the view fits, only one of those two can be true, so an else-if chain is exact. Both shifts then go into a single position assignment, which keeps the z coordinate as it was.

I keep the corner reads exactly as swipeMap has them today: Screen.width with Camera.main.pixelHeight at depth -transform.position.z, still written into the topRight and bottomLeft fields. Swipe behaviour for a view smaller than the bounds therefore stays identical. In that case the same overshoot is subtracted on each axis, the only difference being that both axes are applied in one assignment instead of up to four. The disableAllInteractions check, the disableSwipe check and the maxZoom early return stay ahead of the call, and the swipe comment about panSpeed stays as it is. The overshoot example comment moves onto the helper's summary, since the correction now lives there.

In scaleMap the call belongs inside the orthographic branch, after both Mathf clamps, so it sees the final size. A perspective camera isn't zoomed by this code, so it needs no correction. The header comment at the top of the class says only swipes push the transform back. That becomes false, so I rewrite its last sentence to say both swipes and zooms keep the view inside the rectangle and that an over-large view is centred.

With the new lines, the example plays out as follows. The pinch to 4.5 shifts the object by about -2.67 to x ≈ 0.89, putting the right edge at 8.89. The pinch to 5 makes the view 17.78 wide, equal to the rectangle, so the centring branch moves the view's centre to 0. The camera sits at the origin, exactly where updateMaxCoordinates placed it. Pinching back in from there leaves the camera centred, and the view shrinks inside the limits without any shift.

Edge cases: when the view exactly equals the rectangle on an axis, I use >= so it centres instead of relying on two opposite overshoots of zero. Floating-point noise in ScreenToWorldPoint can then only produce a tiny centring move. A zoom-in never creates an overshoot, so the helper returns a zero shift there. Calling it from scaleMap ignores disableSwipe and disableAllInteractions on purpose, because keeping the view in bounds is not an interaction. It only ever moves the camera back inside.

A test should set the bounds at one size, pan to an edge at a smaller size, zoom out, and assert that both corners stay within the limits. It should zoom to maxZoom after panning and assert that the view is centred on the rectangle. It should also check that an ordinary swipe inside the limits moves the transform by exactly x * panSpeed and y * panSpeed, as before.

@@ -2,8 +2,9 @@
  * Pans and zooms the main camera from touch input while keeping the view inside a fixed world
  * rectangle. Start moves the object to the origin, records that rectangle from the screen corners,
  * sets the starting size and hooks swipe and scale handlers on the shared touch manager. OnDestroy
- * unhooks them and clears the static currentManager. Each swipe moves the transform, re-reads the
- * corners through Camera.main and pushes the transform back by any overshoot.
+ * unhooks them and clears the static currentManager. Each swipe moves the transform and each zoom
+ * changes the size; after either, the corners are re-read through Camera.main and the transform is
+ * pushed back by any overshoot, or centred on the rectangle on an axis where the view does not fit.
  */
 using UnityEngine;
 using Screens.Levels.Managers;
@@ -55,6 +56,35 @@
 			cameraMinY = bottomLeft.y;
 		}
 
+		/// <summary>
+		/// Keeps the visible area inside the rectangle stored by updateMaxCoordinates. On an axis
+		/// where the view is smaller than the rectangle, the transform is moved back by the
+		/// overshoot; e.g. topRight.x 5.4 against cameraMaxX 5 moves the object 0.4 left. On an
+		/// axis where the view is as large as the rectangle or larger, the view is centred on it.
+		/// </summary>
+		void clampToBounds ()
+		{
+			topRight = Camera.main.ScreenToWorldPoint (new Vector3 (Screen.width, Camera.main.pixelHeight, -transform.position.z));
+			bottomLeft = Camera.main.ScreenToWorldPoint (new Vector3 (0, 0, -transform.position.z));
+			float shiftX = 0;
+			float shiftY = 0;
+			if (topRight.x - bottomLeft.x >= cameraMaxX - cameraMinX) {
+				shiftX = (cameraMaxX + cameraMinX) / 2 - (topRight.x + bottomLeft.x) / 2;
+			} else if (topRight.x > cameraMaxX) {
+				shiftX = cameraMaxX - topRight.x;
+			} else if (bottomLeft.x < cameraMinX) {
+				shiftX = cameraMinX - bottomLeft.x;
+			}
+			if (topRight.y - bottomLeft.y >= cameraMaxY - cameraMinY) {
+				shiftY = (cameraMaxY + cameraMinY) / 2 - (topRight.y + bottomLeft.y) / 2;
+			} else if (topRight.y > cameraMaxY) {
+				shiftY = cameraMaxY - topRight.y;
+			} else if (bottomLeft.y < cameraMinY) {
+				shiftY = cameraMinY - bottomLeft.y;
+			}
+			transform.position = new Vector3 (transform.position.x + shiftX, transform.position.y + shiftY, transform.position.z);
+		}
+
 		void OnDestroy ()
 		{
 			TouchesManager.SharedManager.swipeDelegate -= swipeMap;
@@ -71,6 +101,9 @@
 				Camera.main.orthographicSize += delta * orthoZoomSpeed;
 				Camera.main.orthographicSize = Mathf.Max (Camera.main.orthographicSize, minZoom);
 				Camera.main.orthographicSize = Mathf.Min (Camera.main.orthographicSize, maxZoom);
+				// Zooming out grows the view around the current position, so an edge that sat on
+				// a limit would end up past it; swipes stop at maxZoom and could not fix that.
+				clampToBounds ();
 			}
 		}
 
@@ -89,22 +122,7 @@
 			// panSpeed is negative, so a swipe of 10 moves the object -1.3 units, against the
 			// finger.
 			transform.Translate (x * panSpeed, y * panSpeed, 0);
-			topRight = Camera.main.ScreenToWorldPoint (new Vector3 (Screen.width, Camera.main.pixelHeight, -transform.position.z));
-			bottomLeft = Camera.main.ScreenToWorldPoint (new Vector3 (0, 0, -transform.position.z));
-			// Each axis is corrected by its overshoot; e.g. topRight.x 5.4 against cameraMaxX 5
-			// moves the object 0.4 left.
-			if (topRight.x > cameraMaxX) {
-				transform.position = new Vector3 (transform.position.x - (topRight.x - cameraMaxX), transform.position.y, transform.position.z);
-			}
-			if (topRight.y > cameraMaxY) {
-				transform.position = new Vector3 (transform.position.x, transform.position.y - (topRight.y - cameraMaxY), transform.position.z);
-			}
-			if (bottomLeft.x < cameraMinX) {
-				transform.position = new Vector3 (transform.position.x + (cameraMinX - bottomLeft.x), transform.position.y, transform.position.z);
-			}
-			if (bottomLeft.y < cameraMinY) {
-				transform.position = new Vector3 (transform.position.x, transform.position.y + (cameraMinY - bottomLeft.y), transform.position.z);
-			}
+			clampToBounds ();
 		}
 	}
 }
